A calendar group whose time-hierarchy children are all kept out of the tree, because they are not for display, excluded by type, or filter-only in an addable-only tree, loses its relative-time choices altogether. When relative-time options are requested, such a calendar should still offer them, without bringing back a standard date-part entry.

For a calendar group, the present code asks only whether some child is a ReportElementTimeHierarchyGroup. If so, it sets containsStandardDatePart, and the comment above says that such a group gets no synthetic nodes. That makes sense while the hierarchy child appears in the tree, since a time-hierarchy group supplies its own calendar and hierarchy. But the check never asks whether the child survives filtering. A child that is NotForDisplay, listed in ExcludedTypeIdentities, or FilterOnly under AddableOnly still suppresses the calendar's nodes and then never appears itself, so relative time has no place left to show up.

I want the calendar to ask about the children that will really be shown. The type-group filter is an inline condition in the loop, so I move it into IsExcludedTypeGroup and use it in both places; a second copy could drift from the first. Filtering node.Children up front for everyone would be another way, but it would reshape the loop for nodes that have no such problem. I leave the TotalsOnly input-leaf rule out of the helper, because a time hierarchy is probably never an input leaf; that is still worth checking.

The two flags have to part ways here. Simply narrowing the existing check would send a calendar with a hidden hierarchy into the else branch and set hasExplicitDefault, which would invite a standard date-part node in place of a hierarchy that was hidden on purpose. So hasExplicitDefault stays tied to having no time-hierarchy child at all, while containsStandardDatePart depends on a displayed one. The comment has to state this third case.

Take a calendar with one time-hierarchy child whose NotForDisplay is true. Today containsStandardDatePart is true and hasExplicitDefault false; with the new lines both are false, which leaves room for relative time only. With one hidden and one displayed hierarchy, the flags are true and false as now, and with none they remain false and true. Tests should pin these three cases, plus one hierarchy excluded by type and one filter-only under AddableOnly. ElementsTreeManager wraps the result of CreateTree in a TreeResultInfo, and its call needs no change.

@@ -82,8 +82,7 @@
 
                     // Type groups are also skipped when listed in ExcludedTypeIdentities, or when
                     // AddableOnly is set and the group is filter-only.
-                    if (options.ExcludedTypeIdentities.Contains(node.Value.Id) ||
-                        (options.TreeOptions.HasFlag(ElementTreeContentOptions.AddableOnly) && typeGroup.FilterOnly))
+                    if (IsExcludedTypeGroup(node, options))
                     {
                         continue;
                     }
@@ -100,20 +99,18 @@
                     var containsStandardDatePart = false;
                     var hasExplicitDefault = false;
 
-                    // A calendar group that already has a time-hierarchy child gets no synthetic
-                    // nodes; one without such a child is treated as having an explicit default. A
+                    // A calendar group with a displayed time-hierarchy child gets no synthetic
+                    // nodes. When all such children are filtered out, it can still get the
+                    // relative-time node, but no date-part node in place of a hidden hierarchy.
+                    // One without such a child is treated as having an explicit default. A
                     // time-hierarchy group supplies its own calendar and hierarchy, and counts as
                     // an explicit default only when its identity is the default one.
                     if (calendarId != null)
                     {
-                        if (node.Children.Any((n) => n.Value is ReportElementTimeHierarchyGroup))
-                        {
-                            containsStandardDatePart = true;
-                        }
-                        else
-                        {
-                            hasExplicitDefault = true;
-                        }
+                        var timeHierarchyNodes = node.Children.Where((n) => n.Value is ReportElementTimeHierarchyGroup).ToList();
+                        containsStandardDatePart = timeHierarchyNodes.Any((n) =>
+                            !n.Value.NotForDisplay && !IsExcludedTypeGroup(n, options));
+                        hasExplicitDefault = timeHierarchyNodes.Count == 0;
                     }
                     else
                     {
@@ -212,6 +209,14 @@
             return children;
         }
 
+        private static bool IsExcludedTypeGroup(ReportElementNode node, ElementTreeHelperOptions options)
+        {
+            var typeGroup = node.Value as ReportElementTypeGroup;
+            return typeGroup != null &&
+                (options.ExcludedTypeIdentities.Contains(node.Value.Id) ||
+                (options.TreeOptions.HasFlag(ElementTreeContentOptions.AddableOnly) && typeGroup.FilterOnly));
+        }
+
         private static void SetSelection<TValue>(ITreeItem item, ElementTreeSelectionType selectionType)
                 where TValue : class
         {
